The RemoteLpuCodes and SimpleSearchActiveCalls configuration parameters are cached by the LPU settings holder, and a cached value is dropped only when the holder stops. An administrator who changes either parameter therefore has to restart the server before the change takes effect. Please add a process named ReloadLpuParameters that makes the running holder use the current values of both parameters. It should answer with the same settings data as GetLpuSettingsData. If reading the parameters fails, the old values must stay in force, and requests running at the same time must never see a half-filled code list.

The holder takes two values from configuration and keeps both. OnStart reads RemoteLpuCodes, splits it on semicolons and adds the trimmed entries to a list. The SimpleSearchActiveCalls property reads its parameter on first use and stores the text, with an empty string for a missing value. OnStop is the place that empties the list and sets the stored text back to null. Nothing in these lines reads either parameter again while the holder is running.

Suppose RemoteLpuCodes is "A; B ;;C" at start. The list then holds A, B and C. If an administrator changes the parameter to "A;D", ContainsRemoteLpuCode still answers true for "B" and false for "D" until the holder goes through OnStop and OnStart. This matters outside the class, because RabbitAPI combines a successful settings lookup with a negative ContainsRemoteLpuCode result, so a stale list sends a code down the wrong branch there.

The second parameter behaves the same way once somebody has asked for it. If SimpleSearchActiveCalls is missing at the first access, the field becomes an empty string and the property returns false. Setting the parameter to "1" afterwards changes nothing, because the field is no longer null and the parameter is not read again. After a ReloadLpuParameters process the field holds "1" and the property returns true. In the first example, the same process makes "D" match and "B" stop matching.

I could drop the caching and call CI.GetParameterValue on every access instead. The doc comment on the property argues against that: a missing value is stored as an empty string precisely so that it is not read again. Splitting the code list on every ContainsRemoteLpuCode call would also repeat work for a value that rarely changes. An explicit process keeps the cache and leaves the moment of the reload to the administrator.

A timer that refreshes the values periodically is another option, but it adds a lifetime to manage and an interval that nobody has asked for. The holder already answers a named process in Prepare and registers its name in GetProcessKeys, so a second named process fits the existing structure. The name goes into a constant, because both the registration and Prepare need it and the two must not drift apart.

The present list cannot simply be cleared and filled again during a reload. That is tolerable around a start or a stop, but a reload happens while other requests are probably calling ContainsRemoteLpuCode. A reader could meet the list between Clear and the last Add and get false for a configured code, and List<string> does not support reads concurrent with writes in any case. So I build a complete new list first and then replace the reference.

This means that the RemoteLpuCodes field can no longer be readonly. I make it volatile, so a reader that picks up the new reference also sees the finished contents. No list is modified after it has been assigned to the field, which lets ContainsRemoteLpuCode work without a lock. A call that overlaps a reload uses either the old list or the new one, and both are complete.

The lazy property needs more care, because its getter both reads and writes. Without a lock, a getter could fetch the old parameter value, lose the processor while a reload stores the new one, and then overwrite it with the old text. The old value would then stay cached until the next reload or stop. There is also a smaller race with OnStop, which can set the field to null between the null check and the comparison. A private lock object around the whole getter, the reload and the reset in OnStop closes both gaps.

The cost is an uncontended lock on each property access, plus a short wait if a reload is reading the parameters at that moment. I think that is acceptable for a flag of this kind. The lock is held during CI.GetParameterValue, so it still has to be checked that this call never waits for another thread that is reading SimpleSearchActiveCalls. That is unlikely for a configuration lookup.

If a read throws, the holder should keep working with what it had. The reload therefore reads both parameters into local variables and assigns the fields only when both reads have succeeded. If the second read fails, the first field is not changed either, so the holder never ends up with one new value and one old one. The exception travels to the caller of Prepare, which is right, because the administrator needs to know that the reload did not happen.

A missing parameter is not a failure. At present a null RemoteLpuCodes leaves the list empty at start, and a null SimpleSearchActiveCalls counts as false. The reload uses the same reading code as the start and the lazy getter, so removing a parameter and reloading gives an empty list and false. Splitting, trimming and dropping empty entries also keep their rules, because that loop moves unchanged into one method that both paths call.

For the answer, I let ReloadLpuParameters go through the same branch as GetLpuSettingsData once the values have been replaced. The class already produces that result, so no new result type is needed and the caller gets a usable reply. The reload runs before that branch is entered, so the parameters are not read while the reader lock mentioned there is held. A GetLpuSettingsData request takes the same branch as before and does not trigger a reload.

Two assumptions remain to be checked. CI.GetParameterValue has to return the current value and not a copy cached elsewhere, otherwise the reload would fetch the old text again. Registering the name in GetProcessKeys probably also makes the process known to the permission setup, so administrators may need to be granted it like any other process. Several comments change as well: those that say that the parameter is read once, that entries are parsed in OnStart and that OnStop clears the list would otherwise become false.

A test should start the holder with "A; B ;;C", change the parameter to "A;D", and check that "D" matches and "B" does not only after ReloadLpuParameters has run. It should do the same for SimpleSearchActiveCalls going from missing to "1", reading the property before the change so that the empty string is really cached. A third case should make the second parameter read throw and check that both old values survive. A last one should compare the answer of ReloadLpuParameters with that of GetLpuSettingsData.

@@ -1,7 +1,8 @@
 /*
  * Extends the base LPU settings holder on the server, which loads its data from the database in
  * temp-table mode. It reads two configuration parameters: RemoteLpuCodes is split into a list on
- * start and cleared on stop, and SimpleSearchActiveCalls is read lazily. It answers
+ * start and emptied on stop, and SimpleSearchActiveCalls is read lazily. The process
+ * ReloadLpuParameters reads both again while the holder runs. The holder answers it and
  * GetLpuSettingsData with all cached values. After it handles a settings object, it asks every
  * connected user whose branch matches that object, directly or through the branch's main LPU, to
  * refresh.
@@ -21,21 +22,35 @@
         
 
         private ComponentInfo _authenticationHolder;
-        private readonly List<string> RemoteLpuCodes;
-       
-
-        /// <summary>
-        /// The parameter is read once and cached. A missing value is stored as an empty string so
-        /// it is not read again; only the exact text "1" gives true. OnStop resets the cache.
-        /// </summary>
-        internal bool SimpleSearchActiveCalls 
+
+        // Name of the process that reads the configuration parameters again without a restart.
+        private const string ReloadParametersProcessName = "ReloadLpuParameters";
+
+        // Guards simpleSearchActiveCalls and every replacement of RemoteLpuCodes.
+        private readonly object parametersLock = new object();
+
+        // A list is never modified after it is assigned here; a new one replaces it as a whole, so
+        // it can be searched without a lock.
+        private volatile List<string> RemoteLpuCodes;
+
+        /// <summary>
+        /// The parameter is read on first use and cached. A missing value is stored as an empty
+        /// string so it is not read on every access; only the exact text "1" gives true. OnStop
+        /// resets the cache, and ReloadParameters replaces the cached value.
+        /// </summary>
+        internal bool SimpleSearchActiveCalls
         {
             get
             {
-                if (simpleSearchActiveCalls == null)
-                    simpleSearchActiveCalls = CI.GetParameterValue("SimpleSearchActiveCalls") ?? string.Empty;
-                
-                return simpleSearchActiveCalls == "1";
+                // The lock keeps a slow first read from overwriting a value that was reloaded
+                // in the meantime.
+                lock (parametersLock)
+                {
+                    if (simpleSearchActiveCalls == null)
+                        simpleSearchActiveCalls = ReadSimpleSearchActiveCalls();
+
+                    return simpleSearchActiveCalls == "1";
+                }
             }
         }
 
@@ -70,12 +85,14 @@
             var processKeys = base.GetProcessKeys();
 
             processKeys.Add(new PriteTra.Common.ProcessKey("GetLpuSettingsData"));
+            processKeys.Add(new PriteTra.Common.ProcessKey(ReloadParametersProcessName));
 
             return processKeys;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive against the trimmed entries parsed in OnStart.
+        /// Matching is exact and case-sensitive against the trimmed entries parsed at the last
+        /// start or reload. A call that overlaps a reload uses either the old or the new list.
         /// </summary>
         internal bool ContainsRemoteLpuCode(string lpuCode)
         {
@@ -117,9 +134,30 @@
         {
             base.OnStart(data);
 
-            // Entries are separated by ';' and trimmed, and empty ones are dropped. Example: "A; B
-            // ;;C" gives A, B, C. Duplicates are kept; OnStop clears the list so a restart does
-            // not add them twice.
+            lock (parametersLock)
+            {
+                RemoteLpuCodes = ReadRemoteLpuCodes();
+            }
+        }
+       
+        protected override void OnStop()
+        {
+            base.OnStop();
+            lock (parametersLock)
+            {
+                RemoteLpuCodes = new List<string>();
+                simpleSearchActiveCalls = null;
+            }
+        }
+
+        /// <summary>
+        /// Entries are separated by ';' and trimmed, and empty ones are dropped. Example: "A; B
+        /// ;;C" gives A, B, C. Duplicates are kept. A missing parameter gives an empty list.
+        /// </summary>
+        private List<string> ReadRemoteLpuCodes()
+        {
+            var codes = new List<string>();
+
             var remoteLpuCodesParamValue = CI.GetParameterValue("RemoteLpuCodes");
             if (remoteLpuCodesParamValue != null)
             {
@@ -127,20 +165,43 @@
                 {
                     var c0 = c.Trim();
                     if (c0.Length > 0)
-                        RemoteLpuCodes.Add(c0);
-                }
-            }
-        }
-       
-        protected override void OnStop()
-        {
-            base.OnStop();
-            RemoteLpuCodes.Clear();
-            simpleSearchActiveCalls = null;
-        }
+                        codes.Add(c0);
+                }
+            }
+
+            return codes;
+        }
+
+        private string ReadSimpleSearchActiveCalls()
+        {
+            return CI.GetParameterValue("SimpleSearchActiveCalls") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the cached values of both parameters with the current ones. Both are read
+        /// before either is assigned, so a failed read leaves the old values in force.
+        /// </summary>
+        private void ReloadParameters()
+        {
+            lock (parametersLock)
+            {
+                var newRemoteLpuCodes = ReadRemoteLpuCodes();
+                var newSimpleSearchActiveCalls = ReadSimpleSearchActiveCalls();
+
+                RemoteLpuCodes = newRemoteLpuCodes;
+                simpleSearchActiveCalls = newSimpleSearchActiveCalls;
+            }
+        }
+
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            if (process.Name == "GetLpuSettingsData")
+            // The reload is finished before the reader lock is taken; its answer is the same
+            // settings data that GetLpuSettingsData returns.
+            var isReload = process.Name == ReloadParametersProcessName;
+            if (isReload)
+                ReloadParameters();
+
+            if (isReload || process.Name == "GetLpuSettingsData")
             {
                 // The values are read under the reader lock, and the lock is released in finally
                 // even if building the result throws.
